LockUnit and UnlockUnit each spell out the same telegram field by field, and the only thing that differs is the command code. The field order matters to the server, so anyone changing one has to remember the other. The layout should be written down in one place, with both public methods keeping their signatures, the telegrams they send and the exceptions they raise.

UnlockUnit builds a CtlClMg telegram on the UserServerBase tab, writes the ELElement tag, its command code, the command sequence id and name, the login id and finally the selection, then sends it and ignores the reply. LockUnit opens the same way, with LockUnitCmd in the command slot. The two agree only because both copies have been kept alike by hand: a comment in LockUnit has to warn that UnlockUnit writes the same fields in the same order. If one copy drifted, locking and unlocking would send differently laid out telegrams, and nothing in the compiler would object.

I want one private method that takes the command code as a parameter and holds the whole layout, with the two public methods reduced to a single call each. The existing LockUnit body becomes that method, so its statements stay in their order and only the command line changes, from the fixed LockUnitCmd to the parameter. Pulling out just the login id lookup would be a smaller step, but it would leave the field order written twice, and that order is the part worth protecting. A boolean saying lock or unlock would also work, yet it would need translating back into a command code, so passing the K_CMD value directly is plainer.

Take UnlockUnit with a selection of one element. Today it writes K_VOCL.ELElement, then K_CMD.UnlockUnitCmd, then the sequence id, the sequence name, the login id and a one-element id sequence. Afterwards it hands UnlockUnitCmd to the shared method, which writes that value in the second slot and the same fields around it. LockUnit with the same element differs only in carrying LockUnitCmd there, as it does now.

The rejected case needs more care. UnlockUnit with an empty list currently throws ArgumentNullException naming "sel", after the login id is written and before SendAndReceive, so nothing goes out. The shared method keeps the parameter name sel, so the exception still names an argument that callers know from the public signature. I leave the check where it stands instead of moving it to the top: a null context combined with an empty selection could otherwise fail in a different order. The one trace of the change is an extra frame in the stack trace.

The comments have to follow the code. The description of the control telegram belongs with the shared method, LockUnit gets a short summary of its own, and the warning about field order should now say that it covers both commands. The UnlockUnit summary remains true as it is. A test would best capture the telegram from each public method for the same context and selection, and pin down that the two differ only in the command code, and that null and empty selections throw without anything being sent.

@@ -19,17 +19,25 @@
     public static class ELElementHelper {
 
         /// <summary>
+        /// Sends LockUnitCmd for the selection; a null or empty selection is rejected and the
+        /// reply is discarded.
+        /// </summary>
+        public static void LockUnit(SrvContext srvCtx, IList<ELElement> sel) {
+            SendUnitCmd(srvCtx, K_CMD.LockUnitCmd, sel);
+        }
+
+        /// <summary>
         /// Writes a control telegram (CtlClMg type, UserServerBase tab, unlike the Data and
         /// UserServerOcl telegrams of the query methods) and discards the reply, so nothing from
-        /// the server is returned to the caller.
-        /// </summary>
-        public static void LockUnit(SrvContext srvCtx, IList<ELElement> sel) {
+        /// the server is returned to the caller. LockUnit and UnlockUnit differ only in cmd.
+        /// </summary>
+        private static void SendUnitCmd(SrvContext srvCtx, K_CMD cmd, IList<ELElement> sel) {
             SrvConnection conn = srvCtx.Connection;
             SrvMemTelegram request = new SrvMemTelegram(SrvMemTelegram.DataTelType.CtlClMg, SrvMemTelegram.DataTelTab.UserServerBase);
             request.PutEnum(K_VOCL.ELElement);
-            request.PutEnum(K_CMD.LockUnitCmd);
-            // The command sequence id and name go before the login id; UnlockUnit writes the same
-            // fields in the same order, and moving them changes the telegram layout.
+            request.PutEnum(cmd);
+            // The command sequence id and name go before the login id; moving them changes the
+            // telegram layout of both the lock and the unlock command.
             request.PutTString(srvCtx.CommandSequenceId);
             request.PutTString(srvCtx.CommandSequenceName);
             ADLogin valLogin = null;
@@ -55,23 +63,7 @@
         /// same rejection of a null or empty selection, reply discarded.
         /// </summary>
         public static void UnlockUnit(SrvContext srvCtx, IList<ELElement> sel) {
-            SrvConnection conn = srvCtx.Connection;
-            SrvMemTelegram request = new SrvMemTelegram(SrvMemTelegram.DataTelType.CtlClMg, SrvMemTelegram.DataTelTab.UserServerBase);
-            request.PutEnum(K_VOCL.ELElement);
-            request.PutEnum(K_CMD.UnlockUnitCmd);
-            request.PutTString(srvCtx.CommandSequenceId);
-            request.PutTString(srvCtx.CommandSequenceName);
-            ADLogin valLogin = null;
-            if ((srvCtx.Login != null)) {
-                valLogin = srvCtx.Login.AsExcellence.LoginId;
-            }
-            request.PutId(valLogin);
-            if ((sel == null)
-                        || (sel.Count == 0)) {
-                throw new ArgumentNullException("sel");
-            }
-            request.PutSequenceId(sel);
-            conn.SendAndReceive(request);
+            SendUnitCmd(srvCtx, K_CMD.UnlockUnitCmd, sel);
         }
 
         /// <summary>
